Leaving the forge village while the forger is still being prepared leaves work behind. The clip's atlas can finish loading after the screen has been destroyed, and the screen then still tries to set up the animation on an object that no longer exists. The same goes for the animation target, which can be started after it has been deleted.

Once the screen is gone, late loading results should have no effect on it, and the clip should no longer hold on to it. While the screen is open, the forger should appear as it does today, set up once for each awaited atlas.

The forger is prepared in stages that do not finish on the screen's schedule. When `spriteAnimationClip.atlas` is null, the screen subscribes `InitForgerStep2` to the clip's `Loaded` event and waits. Later the animation target reports that it is ready, and `OnInitForgerTaregtCompleteStep` calls `AnimationTarget.Start(0)`. Between those moments the player is free to leave.

`OnDestroy` does not take that into account. It deletes the animation target if there is one, resets the camera and clears the sprite cache, but it never takes the handler off `Loaded`. The clip therefore keeps a delegate to a destroyed component, and clearing the cache does not cancel a subscription that the screen itself made. Whether the clear also aborts a load in progress would have to be checked, but the screen should not depend on it.

Take a concrete case. The screen opens, `atlas` is null, the subscription is made, the player goes elsewhere and `OnDestroy` runs. Then the atlas arrives and `Loaded` is raised. Under the present code `InitForgerStep2` runs in full view of a dead screen: it builds a scenario, assigns it to `spriteAnimationClip.scenario`, and then reads `transform` for `eventReciever`. Unity raises an exception when `transform` is read on a destroyed component, so the method stops there, with the clip already altered.

That exception does not stay with this screen either. It surfaces inside whatever code raises `Loaded`, and with an ordinary multicast delegate any handler later in the list is skipped. A problem in a screen the player has already left can therefore disturb something that is still alive.

The second gap is similar but sits one stage later. If the screen goes away after the target has begun its initialisation but before it reports back, `OnInitForgerTaregtCompleteStep` calls `Start(0)` on a target that `OnDestroy` has already deleted. What that does depends on the target class, which I would have to check, but starting a deleted animation is never what this screen wants.

Since both gaps come from not knowing how far the preparation has got, I want the screen to record that. A small private enum, `EForgerStage`, covers it: `NotStarted`, `WaitingForAtlas`, `Prepared` and `Released`. A single closed flag would be enough to drop late calls, but it would not say whether there is a subscription to remove. With the stage, `WaitingForAtlas` means exactly that the handler is attached, and `Prepared` means exactly that a completion from the target is welcome.

I also considered only testing `this == null` at the top of `InitForgerStep2`, relying on Unity's comparison for destroyed objects. It would avoid the exception, but the clip would go on referencing the screen until it is collected itself, and the reason would be hard to read from the code. Detaching is the proper cure for the atlas; the check is only there for a raise that is already running when the detach happens, because a delegate list being invoked does not change under the caller.

So `Loaded` gets its own handler, `OnForgerAtlasLoaded`. It returns unless the stage is `WaitingForAtlas`, otherwise it detaches through `StopWaitingForAtlas` and hands over to `InitForgerStep2` with the same arguments. I leave the signature of `InitForgerStep2` alone, because the branch for an atlas that is already present probably calls it directly and has no need of any of this.

Detaching on arrival has one further effect that I want. Today the handler stays attached while the screen lives, so a second `Loaded` from the same clip would build another scenario and set the target up again. When the atlas is there from the start no subscription is made at all, so nothing on this screen can be counting on repeated notifications. After the change an awaited atlas leads to one setup.

The order inside the stages matters. `WaitingForAtlas` is set before subscribing, so the handler always finds the stage it expects. `Prepared` is set right after `eventReciever` is assigned, ahead of the target's initialisation, because that initialisation may report completion before it returns. If the stage were set afterwards, such an immediate completion would be rejected and the forger would never start, which would be worse than the fault I am fixing.

On the way out, `ReleaseForger` first stops waiting, then sets `Released`, and only then deletes the target. Setting the stage before the deletion means that even a completion raised from within `Delete` would be ignored. `StopWaitingForAtlas` does nothing unless the screen is actually waiting, so it is safe when no clip was obtained and `spriteAnimationClip` is null. The null test on `AnimationTarget` moves along unchanged, and the camera reset and cache clear still follow in the same order.

Replaying the first case with the new code, the stage is `WaitingForAtlas` when the player leaves. `OnDestroy` removes `OnForgerAtlasLoaded` from `Loaded` and the stage ends at `Released`. When the atlas arrives, nothing of this screen is called: no scenario is built, the clip keeps the scenario it had, and `transform` is never read. In the second case, the late completion finds `Released` instead of `Prepared` and returns before reaching `Start(0)`.

For a player who stays, the same inputs give the familiar result. The atlas arrives while the stage is `WaitingForAtlas`, the handler detaches, the stage passes briefly through `NotStarted`, `InitForgerStep2` moves it to `Prepared`, and the completion calls `Start(0)` as before. I deliberately let the completion handler accept any call while `Prepared`, rather than only the first, so a target that reports more than once is treated as it is now.

A test should pin down four things with a clip whose atlas is delivered on demand. Destroying the screen before delivery must leave the clip's scenario untouched and raise nothing; delivery while the screen is open must start the forger; raising `Loaded` twice must prepare it only once; and a completion that arrives after destruction must not start the target. A target that completes synchronously deserves its own case, since it is the one that depends on where `Prepared` is set.

@@ -2,8 +2,10 @@
  * Runs the village forge screen. A forger animation loops through idle, start, a random number of
  * craft loops and finish. Each hammer event emits particles and plays a sound, with a cough every
  * fifth strike. Clicking the animation opens the forger screen. GoToForgeClick opens the rent
- * dialog, and the rent screen opens only when that dialog reports success. OnDestroy deletes the
- * animation target, resets the 2D camera and clears the sprite cache.
+ * dialog, and the rent screen opens only when that dialog reports success. The atlas and the
+ * animation target may become ready after the screen is gone, so the forger keeps track of its
+ * stage and late callbacks are dropped. OnDestroy releases the forger, which stops waiting for the
+ * atlas and deletes the animation target, then resets the 2D camera and clears the sprite cache.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,22 @@
 	float timeToSnd;
 	int forgerTukCount;
 
+	/// <summary>
+	/// How far the preparation of the forger animation has come
+	/// </summary>
+	enum EForgerStage
+	{
+		// Nothing is awaited yet. The stage also stays here when no clip could be loaded.
+		NotStarted,
+		// The clip is there but its atlas is not. Only now is OnForgerAtlasLoaded attached to it.
+		WaitingForAtlas,
+		// The clip has its scenario, and the animation target may report that it is ready.
+		Prepared,
+		// The screen is being destroyed, so late callbacks must not touch the forger any more.
+		Released
+	}
+	EForgerStage forgerStage = EForgerStage.NotStarted;
+
 
 	//-----------------------------------------------------------------------------------------------------------
 	protected override void Start()
@@ -67,12 +85,40 @@
 
 		if (spriteAnimationClip.atlas == null)
 		{
-			spriteAnimationClip.Loaded += new EventHandler(InitForgerStep2);
+			// Set before subscribing, so the handler always finds the stage it belongs to.
+			forgerStage = EForgerStage.WaitingForAtlas;
+			spriteAnimationClip.Loaded += new EventHandler(OnForgerAtlasLoaded);
 		}
 		else
 		{
 			InitForgerStep2(null, null);
 		}
+	}
+
+	/// <summary>
+	/// Continues the preparation once the awaited atlas has arrived
+	/// </summary>
+	void OnForgerAtlasLoaded(object sender, EventArgs e)
+	{
+		// Detaching does not affect a Loaded call that is already running, so the stage is
+		// checked here as well.
+		if (forgerStage != EForgerStage.WaitingForAtlas)
+			return;
+
+		StopWaitingForAtlas();
+		InitForgerStep2(sender, e);
+	}
+
+	/// <summary>
+	/// Detaches the screen from the clip. Does nothing when no atlas is awaited.
+	/// </summary>
+	void StopWaitingForAtlas()
+	{
+		if (forgerStage != EForgerStage.WaitingForAtlas)
+			return;
+
+		spriteAnimationClip.Loaded -= new EventHandler(OnForgerAtlasLoaded);
+		forgerStage = EForgerStage.NotStarted;
 	}
 
 	void InitForgerStep2(object sender, EventArgs e)
@@ -94,6 +140,9 @@
 		
 		spriteAnimationClip.scenario = scenario;
 		spriteAnimationClip.eventReciever = transform;
+
+		// The target may report completion before its Init returns, so the stage is set ahead of it.
+		forgerStage = EForgerStage.Prepared;
 
 		AnimationTarget.HiLight = true;
 		AnimationTarget.clickEventUp = new EventHandler(OnForgerClick);
@@ -118,6 +167,10 @@
 
 	void OnInitForgerTaregtCompleteStep(object sender, EventArgs e)
 	{
+		// The target may become ready only after OnDestroy has deleted it.
+		if (forgerStage != EForgerStage.Prepared)
+			return;
+
 		AnimationTarget.Start(0); 
 	}
 
@@ -132,10 +185,22 @@
 
 	}
 	
-	void OnDestroy()
-	{
+	/// <summary>
+	/// Ends the preparation at whatever stage it is and deletes the animation target
+	/// </summary>
+	void ReleaseForger()
+	{
+		StopWaitingForAtlas();
+		// Set before the target is deleted, so nothing raised from there can start it again.
+		forgerStage = EForgerStage.Released;
+
 		if (AnimationTarget != null)
 			AnimationTarget.Delete ();
+	}
+
+	void OnDestroy()
+	{
+		ReleaseForger();
 		Camera.mainCamera.SendMessage("ResetCamera2D");
 		SpriteAnimationUtility.ClearCache();
 	}
